The scene builder only fills the component it is asked to make. Components that arrive on the same object because that one requires them keep their serialized fields empty, so they awake as they never would in a loaded scene. An abstract requirement that sits behind a concrete required component is not met at all.

Whatever comes onto an object as a requirement, at any remove, should be there and be filled before the object goes active. A required component of a type already being filled further out may stay blank, so nesting still ends. Components already on the object stay untouched, and filling an existing component directly still fills only that one.

The job of this class is to hand over objects in the state the engine would load them in. When I follow one call to the private Add, that promise holds for a single component. It makes the object, calls AddRequired, adds the component, runs the caller's setter, then calls FillObject once, on that component alone. Anything else that has landed on the object by then goes live as it was born.

Other components do land there, by two routes. AddRequired puts the concrete stand-in for an abstract requirement on the object with a bare go.AddComponent(concrete) and drops the result. Requirements that are already concrete are skipped there on purpose, because the engine adds those itself during AddComponent(type). Neither route ends in FillObject, so both leave serialized fields unset, and then SetActive lets Awake run over them.

OwnComponent has the same gap. It returns an own component as soon as GetComponent finds one, which is right, but nobody has filled that component if it came in as a requirement. When it has to add one, it fills just the added component and forgets the ones that came with it. The loop in Label that puts extra parts on a toggle's text does the same, and does not call AddRequired at all.

There is a second, smaller hole in AddRequired. It recurses only through abstract requirements. For a concrete one it hits the continue and never looks at what that type requires in turn. If that is an abstract type, the engine is left to satisfy it alone, and an abstract type cannot be instantiated.

Take a component A that requires a concrete B, where B has a serialized Transform field called anchor. Under the present lines, Add for A gives an object with A and B on it; A goes through FillObject, B does not, and B awakes with anchor null. Under the new lines B is noted as missing before A is added, found on the object afterwards, and passed to FillObject once A is done, so anchor gets whatever FillObject gives a field of that type, still ahead of SetActive.

Now let A require a concrete C, and C require the abstract TMP_Text. Today AddRequired sees C, finds it neither abstract nor an interface, and moves on; TMP_Text is never considered. With the new walk the missing list reads TMP_Text, then C. The concrete text goes on first, A's AddComponent then brings C through the engine with its need already met, and both are filled after A.

The obvious shortcut is to add every required type explicitly, concrete ones included, and fill each as it is added. I decide against it because two components may require each other. With explicit adding I need a guard against endless recursion, and even with one the engine could add the first type while I am adding the second, after which I would add the first again. Leaving concrete types to the engine, as now, avoids duplicates and keeps the order in which components land.

So I work by comparison. Before adding, CollectMissing lists the required types the object has no component of, deepest first, with a set of seen types to end cycles. After adding, any listed type that now has a component must have come with this one. A component that was there before never enters the list, which matters because its empty fields may be deliberate. It also stops the walk at a requirement already met, so a stand-in's own needs are not dragged in when another subtype is already present, just as the present check does.

Order of filling is a choice too. The setter passed to Add runs before any filling, and scene code uses it to place its own values, so the required components have to be filled after it as well. I fill the main component first and the others next, so child objects made for the main one keep their place ahead of the new ones.

Filling more components can open loops that are unreachable now. Suppose B requires C, and C has a field naming a prefab of B. Building B would fill C, which would build an asset of B, which would bring another C, and so on. The chain of types being filled is the natural brake: a component that came along is filled only if its type is not in the chain already. In this case the inner C stays blank and the recursion ends. The cost is that a required component nested inside another of its own type is left unfilled, which I accept because it stays as it is today.

Label needs slightly more care. It enumerates Substitutes.Values lazily while adding parts, and looking up a concrete type can probably record a new entry in that same table, which would break the enumeration. Resolving requirements for each part makes that likelier, so I take the matching parts into a list first. The part's own type also joins the chain while it is filled, as OwnComponent already does for what it adds, so a part with a field of its own type probably no longer gets a nested copy.

The public Fill is the one entry I leave narrow. It receives a component somebody else has put on the object, so there is no earlier state to compare with, and it cannot tell a required component that was never filled from one whose field was cleared on purpose. Scene code does set a field to null through Set. I would rather state that limit in its summary than have it silently undo such choices. Anything Fill itself adds for an own-component field still comes fully filled, through OwnComponent.

Reading the RequireComponent attributes is written out twice, in Requires and in AddRequired, and the new walk would make a third. I put it in one iterator over the type and its base classes. Requires then becomes a containment test on the same set of types, with the same exact-type comparison as before. AddRequired has no remaining role once adding and collecting are done together, so its callers move to the new helpers.

A test should pin a concrete required component with a serialized field, and check the field is set when that component's Awake runs. Others should cover an abstract type required behind a concrete one, two components requiring each other without duplicates or a hang, and the prefab loop above coming to an end. One more should put a component with an empty field on an object, have something that requires it added through an own-component field, and check the empty field is still empty. Lastly, values placed by the setter on a required component must survive the filling.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds scene objects as the engine loads them: a component's serialized engine-object fields that the scene
-    /// would set get new blank objects of their type, so that the component runs as it does in a scene.
+    /// would set get new blank objects of their type, so that the component runs as it does in a scene. The components
+    /// that come onto the object because it requires them are filled with it.
     /// </summary>
     public static class SceneBuilder
     {
@@ -46,6 +47,10 @@
             return (T)Add(typeof(T), parent, name ?? typeof(T).Name, active, new List<Type>(), c => set((T)c));
         }
 
+        /// <summary>
+        /// Fills a component that is already on its object. The object's other components, required ones too, are left
+        /// as they are: an empty field of theirs may be meant. Those that the filling itself adds are filled.
+        /// </summary>
         public static void Fill(Component component)
         {
             FillObject(component, component.transform, new List<Type> { component.GetType() });
@@ -91,13 +96,11 @@
         static Component Add(Type type, Transform parent, string name, bool active, List<Type> chain, Action<Component> set = null)
         {
             var go = NewObject(name, parent);
-            AddRequired(go, type);
-            var component = go.AddComponent(type);
+            var came = new List<Component>();
+            var component = AddWithRequired(go, type, came);
             if (component is UnityEngine.UI.Toggle) Label(go.transform, chain);
             set?.Invoke(component);
-            chain.Add(type);
-            FillObject(component, go.transform, chain);
-            chain.RemoveAt(chain.Count - 1);
+            FillWithRequired(component, came, chain);
             go.SetActive(active);
             return component;
         }
@@ -111,8 +114,9 @@
             var label = Add(typeof(TextMeshProUGUI), toggle, "Label", true, chain);
             string id = "tgl." + (toggle.name.StartsWith("toggle", StringComparison.Ordinal) ? toggle.name.Substring("toggle".Length) : toggle.name);
             if (LabelIds.Contains(id)) ((TMP_Text)label).text = id;
-            foreach (var part in Substitutes.Values.Distinct().Where(t => t != null && RequiresText(t)))
-                FillObject(label.gameObject.AddComponent(part), label.transform, chain);
+            // Listed first: adding a part may find a new substitute.
+            foreach (var part in Substitutes.Values.Distinct().Where(t => t != null && RequiresText(t)).ToList())
+                AddFilled(label.gameObject, part, chain);
         }
 
         static HashSet<string> LabelIds => _labelIds ??= new HashSet<string>(ShippedData.ReadText("localization.tsv").Split('\n').Select(row => row.Split('\t')[0]));
@@ -127,42 +131,96 @@
         // holds the object's own one.
         static bool Requires(Type type, Type required)
         {
-            for (var t = type; t != null; t = t.BaseType)
-                foreach (var data in t.GetCustomAttributesData())
-                    if (data.AttributeType == typeof(RequireComponent) && data.ConstructorArguments.Any(a => a.Value as Type == required))
-                        return true;
-            return false;
-        }
-
-        static GameObject NewObject(string name, Transform parent)
-        {
-            var go = new GameObject(name);
-            go.SetActive(false);
-            if (parent != null)
-            {
-                if (parent is RectTransform) go.AddComponent<RectTransform>();
-                go.transform.SetParent(parent, false);
-            }
-            return go;
-        }
-
-        // A required component of an abstract type is met by the concrete one that the scene holds.
-        static void AddRequired(GameObject go, Type type)
+            return RequiredBy(type).Contains(required);
+        }
+
+        // The types that a component names as required, those that its base classes name included.
+        static IEnumerable<Type> RequiredBy(Type type)
         {
             for (var t = type; t != null; t = t.BaseType)
                 foreach (var data in t.GetCustomAttributesData())
                 {
                     if (data.AttributeType != typeof(RequireComponent)) continue;
                     foreach (var argument in data.ConstructorArguments)
-                    {
-                        var required = argument.Value as Type;
-                        if (required == null || !(required.IsAbstract || required.IsInterface) || go.GetComponent(required) != null) continue;
-                        var concrete = ConcreteComponent(required);
-                        if (concrete == null) continue;
-                        AddRequired(go, concrete);
-                        go.AddComponent(concrete);
-                    }
+                        if (argument.Value is Type required) yield return required;
                 }
+        }
+
+        static GameObject NewObject(string name, Transform parent)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            if (parent != null)
+            {
+                if (parent is RectTransform) go.AddComponent<RectTransform>();
+                go.transform.SetParent(parent, false);
+            }
+            return go;
+        }
+
+        // Adds a component to an object and lists in `came` the required ones that came onto the object with it. A
+        // required component of an abstract type is met by the concrete one that the scene holds; the engine adds the
+        // required ones of concrete types itself.
+        static Component AddWithRequired(GameObject go, Type type, List<Component> came)
+        {
+            var missing = new List<Type>();
+            CollectMissing(go, type, missing, new HashSet<Type>());
+            foreach (var required in missing)
+                if (IsAbstractType(required) && go.GetComponent(required) == null)
+                    go.AddComponent(ConcreteComponent(required));
+            var component = go.AddComponent(type);
+            foreach (var required in missing)
+            {
+                // One component may meet several of the required types.
+                var own = go.GetComponent(required);
+                if (own != null && own != component && !came.Contains(own)) came.Add(own);
+            }
+            return component;
+        }
+
+        // The required types that the object has no component of yet, also those required by the required ones, the
+        // innermost first. `seen` ends the walk where components require each other.
+        static void CollectMissing(GameObject go, Type type, List<Type> missing, HashSet<Type> seen)
+        {
+            foreach (var required in RequiredBy(type))
+            {
+                if (!seen.Add(required) || go.GetComponent(required) != null) continue;
+                var concrete = IsAbstractType(required) ? ConcreteComponent(required) : required;
+                if (concrete == null) continue;
+                CollectMissing(go, concrete, missing, seen);
+                missing.Add(required);
+            }
+        }
+
+        static bool IsAbstractType(Type type)
+        {
+            return type.IsAbstract || type.IsInterface;
+        }
+
+        // Fills a component, then the required ones that came with it, so that its own child objects come first. One of
+        // a type that is being filled further out stays blank: a prefab field could otherwise nest them without end.
+        static void FillWithRequired(Component component, List<Component> came, List<Type> chain)
+        {
+            chain.Add(component.GetType());
+            FillObject(component, component.transform, chain);
+            foreach (var required in came)
+            {
+                var type = required.GetType();
+                if (chain.Contains(type)) continue;
+                chain.Add(type);
+                FillObject(required, required.transform, chain);
+                chain.RemoveAt(chain.Count - 1);
+            }
+            chain.RemoveAt(chain.Count - 1);
+        }
+
+        // A further component on an object that is there already, filled together with the ones that come with it.
+        static Component AddFilled(GameObject go, Type type, List<Type> chain)
+        {
+            var came = new List<Component>();
+            var component = AddWithRequired(go, type, came);
+            FillWithRequired(component, came, chain);
+            return component;
         }
 
         static void FillObject(object target, Transform owner, List<Type> chain)
@@ -188,12 +246,7 @@
             if (own != null) return own;
             var concrete = ConcreteComponent(type);
             if (concrete == null) return null;
-            AddRequired(go, concrete);
-            var added = go.AddComponent(concrete);
-            chain.Add(concrete);
-            FillObject(added, go.transform, chain);
-            chain.RemoveAt(chain.Count - 1);
-            return added;
+            return AddFilled(go, concrete, chain);
         }
 
         static bool IsAutoSet(FieldInfo field)
